When the database connection drops, the reconnection dialog does nothing until somebody presses Connetti, so an unattended workstation stays blocked even after the network has come back. The dialog should try again by itself at a regular interval, show how long is left until the next attempt, and close as soon as one succeeds. Failed automatic attempts must not raise the error message, and none may start while the user is answering a question or has the access-data panel open. Callers should expect that, after an exit, the result may hold a failed connection nobody asked for by hand.

The dialog today is purely reactive. The only path to a new attempt is confermaButton_Click, which calls connessione and then looks at result.result. If the flag is true the form closes; if not, a message box appears. Nothing else in the form starts an attempt, so a short network outage lasts, for the user, until somebody walks up to the machine and presses the button.

That matters because of how the dialog is used. InfoNidoDB creates it, hands it the stored host, schema, username and password, and reads its result. Whatever operation was running when the connection dropped is therefore probably waiting for the form to finish. In the common case nothing needs to be corrected: the same parameters will work again once the server is reachable, and a person adds nothing but the click.

I want a countdown that belongs to the form. A Windows Forms timer ticks once a second, a label shows the seconds left, and at zero the form makes the same attempt the button makes. Thirty seconds seems a sensible interval: short enough that a recovered network is picked up soon, long enough that the user can still read and click between attempts. It is a named constant, so changing it later is trivial.

The alternative is a background thread that keeps probing the server. I reject it because the attempt writes to result and the outcome closes the form, and both belong on the UI thread. Callers also read result as a plain object after the dialog is done, so a worker still writing to it would be a new hazard. The forms timer raises its tick on the UI thread, which keeps everything in the sequence the button already follows. The cost is that an automatic attempt holds the interface for as long as Connect takes, exactly as a manual one does.

The attempt logic should exist once. I move the body of confermaButton_Click into tentaConnessione, which takes a flag saying whether the attempt is automatic, and the button passes false. The flag changes a single thing: the generic connection error message appears only for manual attempts. A box popping up after every automatic failure would itself need a click, and would bring back the very problem I am solving.

The version mismatch is different. That branch shows databaseDisconnectionConnVersionErr and closes the form with result.result still false, and I keep it for both kinds of attempt. Waiting does not cure an incompatible version, so retrying is pointless, and closing without a word would leave the user puzzled. An automatic attempt that meets this case therefore does show a message, which I consider right.

The subtle part is modal windows. A message box runs its own message loop, so a forms timer keeps ticking behind it. If the countdown kept going while esciButton_Click asks for confirmation, an attempt could succeed and close the form underneath the open question. So I stop the countdown before the question, and start it again only if the answer is No. In tentaConnessione the stop comes first as well, so no tick can arrive during the attempt or behind either of its messages, and the restart comes after the manual error box has been dismissed.

The access-data panel needs the same care. With Ctrl+click the user opens datiGroupBox to change the parameters, and an attempt firing halfway through a host name would probably connect with a half-typed value. avviaConteggio therefore checks datiGroupBox.Visible: when the panel is open it leaves the timer stopped and the label says that automatic attempts are suspended. Calling it right after the visibility is flipped in imgBox_Click covers both directions, since opening suspends and closing begins a full countdown. Putting the check inside avviaConteggio also means that a manual failure, or a No to the exit question, with the panel open stays suspended without further conditions.

Next is the lifetime of the timer. The countdown starts in OnShown rather than in the constructor, so merely creating the form, as callers do before setting the parameters, starts nothing. A form displayed with ShowDialog is not disposed when it closes, so a timer still running after the user clicks the title-bar cross would go on attempting connections for a dialog that is gone. Overriding OnFormClosed to stop the countdown covers every way out. I also give the form a real components container and create the timer inside it, so that disposing the container releases the timer too.

Take a server that comes back ten seconds after the dialog opens. Under the present lines nothing happens at ten seconds, nor at ten minutes; the form waits for confermaButton_Click. Under the new lines secondiRimasti starts at 30 and the label reads "Nuovo tentativo automatico tra 30 s". The first tick brings it to 29 and refreshes the text, and so on down to 1. The next tick makes it 0, tentaConnessione(true) runs, result.result is true and the form closes.

Now take a server that is still down at that point. The automatic attempt fails, no error box appears, and avviaConteggio sets the counter back to 30. Because the restart follows the attempt, a slow timeout lengthens the cycle instead of stacking attempts on top of each other. If the user presses Connetti with 12 seconds left, the countdown stops, the attempt runs, and on failure the familiar message appears as it does now; once it is dismissed, counting begins again from 30.

One consequence reaches the callers. The comment on result says it stays at its default when the user exits without connecting. A failed manual attempt already contradicts that, since the handler reads the status from result.connection after a failure, and automatic attempts make the situation ordinary. After an exit, connection may hold the last failed attempt although nobody pressed Connetti. The flag is what tells the two apart, so I rewrite the comment to say so. It still has to be checked that the callers decide on the flag and not on whether connection is present.

The label sits at the bottom left and is anchored there, so it follows the lower edge when the form changes height, and its width is meant to stay clear of the buttons on the right; that is worth a look on screen in both sizes. The text uses "s" for the unit, which avoids a wrong plural at one second. Connect should also be confirmed to fail quietly, because any box it raised itself would now appear on every automatic attempt.

The checks I would pin down are few. An unreachable server must produce repeated attempts without a generic error box, and a reachable one must close the dialog with result.result true at the end of a countdown. Holding the exit question open for more than thirty seconds must start no attempt, and neither must leaving the panel open. Closing with the cross must leave no timer running. Finally, a version mismatch met by an automatic attempt must show its message once and close the form.

@@ -51,10 +51,18 @@
 		/// </summary>
 		public DatabaseDisconnection.ConnectionParams connectionParams;
 		/// <summary>
-		/// Created in the constructor, so it is never null. It stays at its default when the user
-		/// exits without connecting.
+		/// Created in the constructor, so it is never null. Its flag is true only after a successful
+		/// attempt. When the user exits without connecting, connection holds the last failed attempt,
+		/// manual or automatic, or its default if none was made.
 		/// </summary>
 		public InfoAsiloComponents.DatabaseDisconnectionResult result;
+		/// <summary>
+		/// Seconds between the end of a failed attempt and the next automatic one.
+		/// </summary>
+		private const int SECONDI_CONTEGGIO = 30;
+		private int secondiRimasti;
+		private System.Windows.Forms.Label conteggioLabel;
+		private System.Windows.Forms.Timer conteggioTimer;
 		#endregion
 
 		#region Costruttori
@@ -75,7 +83,10 @@
 		/// Exiting asks for confirmation and leaves result untouched.
 		/// </summary>
 		private void esciButton_Click(object sender, System.EventArgs e) {
+			// The timer would keep ticking behind the message box and could close the form under it.
+			this.fermaConteggio();
 			if (MessageBox.Show(Properties.Resources.databaseDisconnectionExit, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No){
+				this.avviaConteggio();
 				return;
 			}
 			this.Close();
@@ -117,11 +128,20 @@
 		}
 
 		/// <summary>
+		/// Tries at once, without waiting for the countdown to end.
+		/// </summary>
+		private void confermaButton_Click(object sender, System.EventArgs e) {
+			this.tentaConnessione(false);
+		}
+
+		/// <summary>
 		/// On success the dialog closes with result.result true. A VERSIONMIN or VERSIONMAX status
-		/// closes it too, but with result.result false. Any other failure keeps it open for another
-		/// try.
-		/// </summary>
-		private void confermaButton_Click(object sender, System.EventArgs e) {
+		/// closes it too, but with result.result false. Any other failure keeps it open and starts
+		/// a new countdown; the error message is shown only if the attempt is not automatic.
+		/// </summary>
+		private void tentaConnessione(bool automatico){
+			// No tick may arrive during the attempt or while one of the messages below is open.
+			this.fermaConteggio();
 			this.connessione();
 			if (this.result.result){
 				this.Close();
@@ -131,7 +151,10 @@
 					MessageBox.Show(Properties.Resources.databaseDisconnectionConnVersionErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					this.Close();
 				}else{
-					MessageBox.Show(Properties.Resources.databaseDisconnectionConnErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if (!automatico){
+						MessageBox.Show(Properties.Resources.databaseDisconnectionConnErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					this.avviaConteggio();
 				}
 			}
 		}
@@ -155,7 +178,56 @@
 			if (Control.ModifierKeys == Keys.Control){
 				this.Size = datiGroupBox.Visible ? new System.Drawing.Size(458, 210) : new System.Drawing.Size(458, 365);
 				this.datiGroupBox.Visible = !datiGroupBox.Visible;
-			}
+				// Suspends the automatic attempts if the panel is now open, restarts them otherwise.
+				this.avviaConteggio();
+			}
+		}
+
+		/// <summary>
+		/// Starts a full countdown. While the access-data panel is open the automatic attempts stay
+		/// suspended, so that half-typed parameters are never used.
+		/// </summary>
+		private void avviaConteggio(){
+			this.fermaConteggio();
+			if (this.datiGroupBox.Visible){
+				this.conteggioLabel.Text = "Tentativi automatici sospesi";
+				return;
+			}
+			this.secondiRimasti = SECONDI_CONTEGGIO;
+			this.mostraConteggio();
+			this.conteggioTimer.Start();
+		}
+
+		private void fermaConteggio(){
+			this.conteggioTimer.Stop();
+			this.conteggioLabel.Text = "";
+		}
+
+		private void mostraConteggio(){
+			this.conteggioLabel.Text = String.Format("Nuovo tentativo automatico tra {0} s", this.secondiRimasti);
+		}
+
+		private void conteggioTimer_Tick(object sender, System.EventArgs e) {
+			this.secondiRimasti--;
+			if (this.secondiRimasti > 0){
+				this.mostraConteggio();
+			}else{
+				this.tentaConnessione(true);
+			}
+		}
+
+		protected override void OnShown(System.EventArgs e) {
+			base.OnShown(e);
+			this.avviaConteggio();
+		}
+
+		/// <summary>
+		/// A form shown with ShowDialog is not disposed on closing, so the timer must be stopped
+		/// here or it would go on trying to connect.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			this.fermaConteggio();
+			base.OnFormClosed(e);
 		}
 		#endregion
 
@@ -184,6 +256,9 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.confermaButton = new System.Windows.Forms.Button();
 			this.esciButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.conteggioLabel = new System.Windows.Forms.Label();
+			this.conteggioTimer = new System.Windows.Forms.Timer(this.components);
 			this.datiGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imgBox)).BeginInit();
 			this.SuspendLayout();
@@ -353,11 +428,26 @@
 			this.esciButton.UseVisualStyleBackColor = true;
 			this.esciButton.Click += new System.EventHandler(this.esciButton_Click);
 			// 
+			// conteggioLabel
+			// 
+			this.conteggioLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.conteggioLabel.ForeColor = System.Drawing.Color.DimGray;
+			this.conteggioLabel.Location = new System.Drawing.Point(12, 303);
+			this.conteggioLabel.Name = "conteggioLabel";
+			this.conteggioLabel.Size = new System.Drawing.Size(266, 16);
+			this.conteggioLabel.TabIndex = 18;
+			// 
+			// conteggioTimer
+			// 
+			this.conteggioTimer.Interval = 1000;
+			this.conteggioTimer.Tick += new System.EventHandler(this.conteggioTimer_Tick);
+			// 
 			// DatabaseDisconnection
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(452, 337);
+			this.Controls.Add(this.conteggioLabel);
 			this.Controls.Add(this.esciButton);
 			this.Controls.Add(this.confermaButton);
 			this.Controls.Add(this.message);
